The tornado hurts a player or a tonneau only at the moment of contact. Someone who stays inside it takes one hit however long they remain, while someone who crosses its edge several times in quick succession, or who has several colliders, pays full damage each time. The harm depends on collider geometry rather than on exposure. A target should be hurt on first contact, then again about every half second while contact lasts, and never faster than that, even after leaving and returning. The caster stays immune, and sparks still appear once per entry.

All damage from the tornado currently starts in OnTriggerEnter. That callback fires when a collider begins to overlap the trigger and stays silent for the rest of the overlap. A layer 16 object other than origine goes to DoDamage, and an object tagged tonneau loses points through its Tonneau component. Nothing in the handler remembers who was hit or when, so the number of hits equals the number of entries and nothing else.

That count is a poor measure of being caught in a tornado. A player who stays inside is treated as gently as one who was brushed, and a player near the edge of a moving trigger can enter it several times in a fraction of a second. An object carrying two solid colliders is worse off still, because each collider produces its own entry and each entry costs the full damage value.

Two examples make this concrete, using the field's default damage of 40. A player in contact from time 10.00 to 11.20 gets one entry today and loses 40. Under a half-second rhythm the hits fall at about 10.00, 10.50 and 11.00, for 120. A player who enters at 10.00, again at 10.30 and again at 10.70, with only brief contact each time, loses 120 today; with the rhythm the entry at 10.30 is ignored and the total is 80. An object with two colliders entering in the same step goes from 80 to 40.

The rule I want is therefore per target: hit at once, then block further hits on that target until a delay has passed. A dictionary from GameObject to the time of its next permitted hit expresses this directly. One timer for the whole tornado would be smaller, but it would let the first victim shield the second, since two players touched in the same step would compete for a single hit. The key is the GameObject because that is what the handler already compares with origine and passes to DoDamage, and it is also what makes two colliders on the same object share one delay.

For the sustained part I use OnTriggerStay, which Unity sends on physics steps while the overlap continues. A coroutine started on entry and stopped on exit is the other candidate, but it needs a matching exit for every entry, and objects destroyed or disabled during contact do not reliably give one. With the stay callback, contact ending simply means no more calls, so there is no exit handler to keep correct. Entry and stay both go through HitTarget, so the rules for who can be hurt exist once.

I choose 0.5 seconds for the delay because of the spin speed. At 600 degrees per second a full lap takes 0.6 seconds, so a target met again one lap later is still hurt, as it is now. A full second would silently skip every other lap. Half a second suppresses only the crossings that come faster than the spin can explain. It is a constant next to the other fields, with that reason beside it, so whoever tunes the spin knows what it relates to.

The spark needs separate care. Memory.Etincelle.Spawn runs for any solid object outside layer 16, which includes walls and ground. If it moved into the shared path it would fire on every step of contact with the floor. It therefore stays in OnTriggerEnter, before the hit is attempted, so a tonneau still gets its spark first and its damage second. One consequence is that a tonneau entered again within the delay shows a spark without losing points, which seems right for a visual contact effect.

The start of the tornado's life holds another trap. Until Start has read tornadeFinal, origine is null and damage is the default, so the caster check cannot recognise the caster. Today that exposure is limited to an entry in that window. Repeating hits without a guard would turn it into a steady drain on the caster. I add canRepeat, which becomes true only once Start has set its values, and OnTriggerStay does nothing before then. An entry during the wait keeps acting as it does now, apart from the delay that follows it.

I use a flag rather than testing origine in OnTriggerStay because the caster object may be destroyed while the tornado is still alive. A null test would then end the repeats halfway through for a reason that has nothing to do with readiness. The flag also gives Hide something to switch off. Destroy takes effect at the end of the frame, and several physics steps can run within one frame, so clearing canRepeat first ends the repeats at the moment the fade begins.

DoDamage keeps its signature and remains an immediate, undelayed hit. It is public and virtual, so delaying inside it could surprise another caller or an override, if there are any. The delay is decided by ClaimHit before DoDamage is reached. FPSParams instantiates the tornado prefab and fetches the Tornade component from it, and nothing in that use has to change. Repeated calls to RemovePtsVie are already possible through repeated entries, but how it treats a player who has just died still has to be checked, because sustained contact makes that case more common.

The dictionary needs no pruning. It gains one entry per player or tonneau touched, and it goes away with the component. Walls never get one, because ClaimHit is called only after the layer, caster and tag checks. Time comparisons happen on physics steps, so a repeat may land a step after the exact half second.

A play mode test should pin down four things: a stationary player in contact for 1.2 seconds is hit three times, a re-entry 0.3 seconds after a hit costs nothing, two players touched together are both hit, and the caster is never hit once Start has finished. A fifth check should hold a wall in contact and count exactly one spark.

@@ -4,10 +4,13 @@
  * cible is zero and closes in until within one unit. It then circles cible at 600 degrees per
  * second while pushing forward 8 units per second for temps seconds. After that, Hide removes the
  * collider and destroys the object 3 s later.
+ * A touched player or tonneau is damaged at once, then again every hitDelay seconds for as long
+ * as the contact lasts. Leaving and coming back does not shorten that delay.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class Tornade : MonoBehaviour
@@ -19,6 +22,14 @@
 	private float temps;
 	private bool turn;
 	private float endTime;
+
+	// Shortest time in seconds between two hits on the same target. One lap at 600 degrees per
+	// second takes 0.6 s, so a target met again on the next lap is still hurt.
+	private const float hitDelay = 0.5f;
+	// For each target already hit, the time from which it can be hit again.
+	private Dictionary<GameObject, float> nextHits = new Dictionary<GameObject, float>();
+	// True from the moment the caster's values are known until the tornado starts to fade.
+	private bool canRepeat;
 
 	public virtual IEnumerator Start()
 	{
@@ -36,6 +47,7 @@
 		origine = FPSParams.gameObject;
 		damage = FPSParams.tornadeFinal.degat;
 		temps = FPSParams.tornadeFinal.val2;
+		canRepeat = true;
 	}
 	
 	public virtual void FixedUpdate()
@@ -69,6 +81,8 @@
 
 	public virtual IEnumerator Hide()
 	{
+		// Destroy only acts at the end of the frame; more physics steps may run before that.
+		canRepeat = false;
 		Destroy(GetComponent<Collider>());
 		yield return new WaitForSeconds(3f);
 		Destroy(gameObject);
@@ -76,23 +90,56 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		// Trigger colliders are ignored. Layer 16 objects other than the caster take damage;
-		// anything else gets a Memory.Etincelle spawn and, if tagged tonneau, Tonneau damage.
+		// Trigger colliders are ignored. Anything outside layer 16 gets one Memory.Etincelle
+		// spawn per entry, whether or not it can be damaged.
 		if (other.isTrigger) return;
-		
+
 		GameObject go = other.gameObject;
-		
+
+		if (go.layer != 16)
+		{
+			Memory.Etincelle.Spawn(other.transform.position, other.transform.rotation);
+		}
+
+		HitTarget(go);
+	}
+
+	public virtual void OnTriggerStay(Collider other)
+	{
+		// Before Start has finished, the caster is unknown and would be hit like anyone else.
+		if (!canRepeat || other.isTrigger) return;
+
+		HitTarget(other.gameObject);
+	}
+
+	// Returns false while the target is still protected by its last hit. Otherwise starts a new
+	// delay for it and returns true.
+	private bool ClaimHit(GameObject target)
+	{
+		float nextHit;
+		if (nextHits.TryGetValue(target, out nextHit) && Time.time < nextHit)
+		{
+			return false;
+		}
+
+		nextHits[target] = Time.time + hitDelay;
+		return true;
+	}
+
+	// Layer 16 objects other than the caster take damage, and so do objects tagged tonneau.
+	// Everything else is left alone.
+	private void HitTarget(GameObject go)
+	{
 		if (go.layer == 16)
 		{
-			if (go != origine)
+			if (go != origine && ClaimHit(go))
 			{
 				DoDamage(go);
 			}
 		}
 		else
 		{
-			Memory.Etincelle.Spawn(other.transform.position, other.transform.rotation);
-			if (go.tag == "tonneau")
+			if (go.tag == "tonneau" && ClaimHit(go))
 			{
 				Tonneau tonneau = go.GetComponent("Tonneau") as Tonneau;
 				if (tonneau)
